Duration limits yield a planned end, but nothing says how far a finished conference ran past it, so each consumer must do that date arithmetic itself. Let callers ask a conference for its overrun, distinguishing "ended in time" from "no limit or still running". Stored data must stay unchanged.

ConferenceHistoryDurationLimits turns StartFrom and MaxDuration into PlannedEndTime and stops there. With StartFrom at 10:00 and MaxDuration of one hour, it gives 11:00. If the conference ends at 11:05, a caller has to fetch that planned end, subtract it from the end time, and decide what a negative or missing result means. The conference service already saves EndTime together with Limits.Duration, so both inputs sit on the same record and the answer belongs there too.

I split the work in two. The limits class does the arithmetic, because it owns the planned end, and the conference supplies its own end time once it is finished. The conference also has a planned-meeting schedule, which is a different thing from the cap, so going through Limits.Duration keeps the two from being confused. I prefer methods to computed properties here: PlannedEndTime carries BsonIgnore to stay out of storage, while a method is never a candidate for a stored field and will not surface in a serialized response either.

The result has three meanings. With the limits above, an end at 11:05 gives five minutes. An end at 10:40 subtracts to minus twenty minutes, which I clamp to zero, since finishing early is not an overrun. If StartFrom or MaxDuration is unset, PlannedEndTime is null, the lifted subtraction is null, the comparison with zero is false, and null comes back. A conference that is not finished also gives null, so nobody mistakes it for one that kept to its limit.

Tests should pin those cases plus an end exactly at 11:00, which must give zero. DateTime subtraction ignores Kind, so both times have to be on the same clock; they are probably both UTC, but that is worth checking where StartFrom is filled in. Nothing existing changes its result, and no caller has to be adapted.

@@ -89,6 +89,15 @@
         return Participants.Any(x => x.UserId == userId) || InvitedParticipants.Any(x => x.UserId == userId);
     }
 
+    /// <summary>
+    /// How long the conference ran past the planned end given by its duration limits: zero if it
+    /// ended in time, null if it is not finished or the limits give no planned end.
+    /// </summary>
+    public TimeSpan? GetDurationOverrun()
+    {
+        return IsFinished ? Limits.Duration.GetOverrun(EndTime.Value) : null;
+    }
+
     private bool Equals(ConferenceHistory other)
     {
         return Key == other.Key;
@@ -107,4 +116,14 @@
 
     [BsonIgnore]
     public DateTime? PlannedEndTime => StartFrom + MaxDuration;
+
+    /// <summary>
+    /// Time from PlannedEndTime to the given end, never negative; null without a planned end.
+    /// </summary>
+    public TimeSpan? GetOverrun(DateTime endTime)
+    {
+        var overrun = endTime - PlannedEndTime;
+        // A null overrun fails the comparison and is returned as null.
+        return overrun < TimeSpan.Zero ? TimeSpan.Zero : overrun;
+    }
 }
